The woodsaw window does not always show the woodsaw and recipe it is working on. If a window that has already started is initialized for another woodsaw, the buffers switch over, but the recipe selector still shows the first one's recipe and options, while a pick there is applied to the second. Choosing a recipe also redraws only the inputs, so the output view can stay behind. The selector, inputs and outputs should all match the current station after either step, and switching stations must not itself count as the player choosing a recipe.

The window has three views of a station: inputs, outputs and the recipe selector. Initialize(Woodsaw) stores the station and draws the two buffers, but the selector is filled only in Start, from station.SelectedRecipe and station.AvailableRecipes. Unity runs Start once per component, so the selector belongs to whichever station was set when Start ran. The buffers follow every call to Initialize and the selector does not.

That is worse than a stale label, because RecipeChanged calls station.SetRecipe(e) on the current value of the property. Take a window that starts with woodsaw A on recipe P and is then initialized with woodsaw B on recipe Q. Under the present lines the buffers come from B, the selector still holds P and A's options, and a pick there goes to B. With the new lines the second Initialize refills the selector from B, so it is given Q and B's options. The woodsaw passes itself to Initialize on a window component it looks up on an object; whether that object is ever reused depends on code outside this class, but the public method accepts a second station and should handle it completely.

The second gap is in RecipeChanged. After SetRecipe it rebuilds the input view and leaves the output view as Initialize drew it. If the player goes from P to Q and the station answers GetOutputBuffer with a different buffer or different slots for Q, the output view keeps showing what it was given for P. Whether SetRecipe does that is up to Woodsaw, and I think it probably can, since the output depends on the recipe. Asking for the buffer again after SetRecipe is right in either case, and it uses the same call Initialize already makes.

The obvious fix for the selector would be to move its setup out of Start and into Initialize(Woodsaw). I am not doing that for the first opening. Initialize can run before Start, and the selector component may depend on its own setup having happened by then, which is probably why this work sits in Start today. Keeping the first fill there leaves the normal opening sequence alone. A private flag, set at the end of Start, tells later Initialize calls that the selector is ready to be refilled.

The order of filling and subscribing matters too. Start currently fills the selector and only then attaches RecipeChanged, so nothing raised during the fill reaches the station. On a refill the handler would already be attached, and if the selector raises SelectionChanged while its options are replaced, the new station would have SetRecipe called without the player touching anything. So the shared method detaches the handler, fills, and attaches it again. On the first pass detaching does nothing, because removing a handler that is not subscribed is harmless in C#, and on later passes it also keeps the handler from being attached twice.

The edge cases come down to call order. If Initialize runs twice before Start, the flag is still false, the second station is stored, and Start fills the selector from it once. If Initialize runs again with the same woodsaw after Start, the selector is refilled and picks up that station's present recipe. The input handler is still attached only in Start, so it does not multiply.

One thing has to be checked in the selector class: its Initialize should replace the options it holds and not append to them, since it will now be called more than once on the same instance. The comments need care as well. The header says both handlers redraw the inputs, and the one in RecipeChanged speaks only of the input view, so both have to describe the new behaviour.

A test should initialize a window with one woodsaw, let Start run, initialize it with a second woodsaw on another recipe, and check that the selector shows the second one's recipe and that SetRecipe was not called during the switch. It should then raise one selection and expect exactly one SetRecipe, on the second woodsaw, followed by a redraw of inputs and outputs. A plain single opening should behave as it does today.

@@ -1,7 +1,9 @@
 /*
  * Building window for a Woodsaw. Initialize(Woodsaw) stores the station and draws its input and
  * output buffers. Start then fills the recipe selector from the station's available recipes and
- * wires two handlers that write the player's choices back to the station and redraw the inputs.
+ * wires two handlers that write the player's choices back to the station. An input choice redraws
+ * the inputs, a recipe choice redraws both inputs and outputs. When Initialize is called again
+ * after Start, for the same or another Woodsaw, it refills the recipe selector as well.
  * Start reads station, so Initialize must have set it first.
  */
 using System.Linq;
@@ -29,11 +31,23 @@
     
     public Woodsaw station { get; set; }
     
+    // Set once Start has filled the recipe selector. From then on Initialize has to refill it.
+    private bool recipeSelectorReady;
+    
     // Start is called before the first frame update
     void Start()
     {
         inputVisualizer.SelectionChanged += InputSelectionChanged;
 
+        FillRecipeSelector();
+        recipeSelectorReady = true;
+    }
+    
+    private void FillRecipeSelector()
+    {
+        // RecipeChanged is detached while the selector is filled, so that showing a station's
+        // recipe is never taken for a choice by the player and written back to the station.
+        currentRecipe.SelectionChanged -= RecipeChanged;
         currentRecipe.Initialize(station.SelectedRecipe.InternalResource,
             station.AvailableRecipes.SelectMany(x => SelectableRecipeUI.CreateTMPOptionDataForResourceBase(x.InnerResource)).ToList(), (long)BuildingType.Woodsaw);
         currentRecipe.SelectionChanged += RecipeChanged;
@@ -50,9 +64,10 @@
     {
         station.SetRecipe(e);
         
-        // The input view is rebuilt only after SetRecipe, so it reads the station's state for the
-        // new recipe.
+        // Both buffer views are rebuilt only after SetRecipe, so they read the station's state for
+        // the new recipe.
         inputVisualizer.Initiallize(station.GetInputBuffer(), station.FilteredInputs.Select(r => r.InnerResource).ToList(), station.SelectedAcceptedInputs);
+        outputVisualizer.Initialize(station.GetOutputBuffer());
     }
 
     public void Initialize(Woodsaw newStation)
@@ -63,5 +78,12 @@
         inputVisualizer.Initiallize(station.GetInputBuffer(), station.FilteredInputs.Select(r => r.InnerResource).ToList(), station.SelectedAcceptedInputs);
         
         outputVisualizer.Initialize(station.GetOutputBuffer());
+        
+        // On the first opening Start fills the selector. It runs only once, so a later call has to
+        // bring the selector over to the new station here.
+        if (recipeSelectorReady)
+        {
+            FillRecipeSelector();
+        }
     }
 }
